The caster setters and the shield calculation each repeat the same logic. Both setters spell out the same pair of assignments, and the shield bonus formula is written twice, once per damage style. These copies can drift apart if only one is edited. Each rule should exist once, with behaviour unchanged.

SetCharSkillObjectMyChar and SetMyCharRealMyChar both assign the same argument to MyChar and realMyChar. Only the parameter name differs, and one writes `this.realMyChar`. Both names are probably called from elsewhere, so neither can go. Still, one body is enough: SetMyCharRealMyChar can forward to SetCharSkillObjectMyChar. The doc comment saying both setters assign MyChar and realMyChar together stays true.

In CheckDefensiveMatrix, the if/else on `_masterSkillRef.eDamageStyle == Skill.DamageStyle.Attack` repeats the whole expression `System.Convert.ToInt32(stat * _masterSkillRef.sShield_SkillLevel_Value.fValPer * iSkillLevel)`. The only difference is whether the stat comes from `castChar.GetAttack()` or `castChar.Get_MagicAttack()`. Choosing the stat in a conditional and writing the formula once removes the chance that someone changes the scaling in one branch and forgets the other. I could also pull the scaling into a separate helper, but that adds a method for a single use. A local chosen by a ternary is the smallest change that keeps the arithmetic where it is read. I keep the multiplication order, stat times fValPer times level, so the floating-point result and the rounding in Convert.ToInt32 do not change.

I declare the local with `var`, so it takes the type the two getters share. I still have to check that GetAttack and Get_MagicAttack return the same numeric type, or at least types the conditional can unify. If one is int and the other float, the conditional becomes float, and the product is float just as before.

Example: attack 500, magic attack 300, fValPer 0.1, level 2. With DamageStyle.Attack, atkFromCaster is 100 both before and after. With any other style, it is 60 both before and after. With base HP 100 and nValPlus 20, the shield stays at 240 for the attack style. A test should set up a shield skill under each damage style and check the shield HP passed to AddShield. It should also check that SetMyCharRealMyChar still sets both GetRealMyChar and _MyChar_.

@@ -64,13 +64,12 @@
     public void SetCharSkillObjectMyChar(Char_Skill_Object charSkillObj)
     {
         MyChar = charSkillObj;
-        this.realMyChar = charSkillObj;
+        realMyChar = charSkillObj;
     }
 
     public void SetMyCharRealMyChar(Char_Skill_Object myChar)
     {
-        MyChar = myChar;
-        realMyChar = myChar;
+        SetCharSkillObjectMyChar(myChar);
     }
 
     /// <summary>
@@ -232,15 +231,11 @@
             int defensiveMatrixHP = _masterSkillRef.iDefensiveMatrixHP;
 
             var castChar = realMyChar.GetChar();
-            int atkFromCaster = 0;
-            if (_masterSkillRef.eDamageStyle == Skill.DamageStyle.Attack)
-            {
-                atkFromCaster = System.Convert.ToInt32(castChar.GetAttack() * _masterSkillRef.sShield_SkillLevel_Value.fValPer * iSkillLevel);
-            }
-            else
-            {
-                atkFromCaster = System.Convert.ToInt32(castChar.Get_MagicAttack() * _masterSkillRef.sShield_SkillLevel_Value.fValPer * iSkillLevel);
-            }
+            // The damage style only picks which attack stat feeds the shield scaling.
+            var casterAttack = (_masterSkillRef.eDamageStyle == Skill.DamageStyle.Attack)
+                ? castChar.GetAttack()
+                : castChar.Get_MagicAttack();
+            int atkFromCaster = System.Convert.ToInt32(casterAttack * _masterSkillRef.sShield_SkillLevel_Value.fValPer * iSkillLevel);
 
             // Shield HP is the base HP plus the flat bonus times the level plus the scaled attack.
             // For example, base 100, nValPlus 20, fValPer 0.1, level 2 and attack 500 give 100 +
